For an existing device, the diagnostics can check the updater-updater only through the URL in its local settings. Its service on the device's hostname is never checked, while the updater gets both checks. So an updater-updater that answers locally but cannot be reached over the network looks healthy. Add a remote check for the updater-updater that works like the existing-device updater check: the device hostname plus the port from the updater-updater's own settings. Failures should show as an ERROR result, or be thrown when the caller asks. The existing checks must keep their results and messages.

The manager has three public checks today. Two are local: CheckUpdaterConnectivityLocal and CheckUpdaterUpdaterConnectivityLocal each send a GET to the full ServerUrl read from Settings.xml in their setup-config folder. The third, CheckUpdaterConnectivity, is the remote one. It builds http://{hostname}:{port}/, where the port is DefaultUpdaterPort for a fresh device and otherwise the port of the updater's own ServerUrl. The updater-updater has no remote counterpart. The existing-device presenter runs a local updater check and then a service check against the hostname. Nothing equivalent can exist for the updater-updater, because the manager offers no method for it.

The need follows from that asymmetry. A local check succeeding says the updater-updater answers at whatever address its settings name, which is usually a loopback address. It says nothing about whether the service answers on the device's hostname. That is what the updater's service check establishes for the updater.

I want the new check to mirror CheckUpdaterConnectivity as closely as the data allows. It takes a hostname and throwOnError, reads the port from the ServerUrl in PathUtilities.UpdaterUpdaterSetupConfigFolder, and sends the GET through CheckServer. It has no freshDevice parameter. The only default port the file knows is DefaultUpdaterPort, which belongs to the updater. Guessing a default for the updater-updater would produce a check that passes or fails for the wrong reason. I would rather leave fresh devices out and say so in the header comment.

To avoid a second copy of the same expressions, I pull the port lookup into a small ServerPort helper that does new Uri(ServerUrl(folder)).Port. I also pull the URL shape into RemoteUrl(hostname, port). Both remote checks then use exactly the same scheme, trailing slash and port logic. CheckUpdaterConnectivity keeps its behaviour: a fresh device still gets 8090, and an existing device gets the same port expression as before, now called through the helper. I leave CheckServer untouched. Its texts, "Updater reachable" and "Updater not reachable", already speak of updater servers in general and include the URL, so the report stays distinguishable without changing texts that the updater checks produce today.

For error handling, I copy the existing pattern: catch (Exception ex) when (!throwOnError) turns any failure into a DialogHelper with error level "ERROR", and with throwOnError true the exception reaches the caller. The message names the updater-updater, so a failure in the new check cannot be confused with the updater one. Errors arise in the same places as before. A missing folder or file makes File.ReadAllText throw. Malformed XML makes XElement.Parse throw. A missing ServerUrl element gives null, so new Uri throws. The existing comment in ServerUrl still describes that accurately. A ServerUrl without an explicit port yields the scheme default through Uri.Port: 80 for http. That matches what the updater check does today.

Take an existing device named pc42 whose updater-updater settings hold ServerUrl http://localhost:8091/updater. Today the only available check sends a GET to http://localhost:8091/updater. With the new check, the GET goes to http://pc42:8091/. It reports OK if the status is RestClient.ConnectivityStatus.OK, and otherwise reports ERROR with the status and the response detail. If that Settings.xml is missing and throwOnError is false, the result is an ERROR titled "Updater-updater check failed" carrying the file exception's message. With throwOnError true, the exception propagates. For the updater on a fresh device, the URL is still http://pc42:8090/.

Nothing existing changes shape. The three current public methods keep their names and parameters, so the two presenters and the current tests compile and get what they get today. The header comment needs updating, because it says "the remote check" in the singular. It should now describe remote checks and state that the updater-updater one exists only for existing devices. Wiring the new check into the existing-device presenter is a separate step outside this class.

A test should mirror the existing local ones. With no settings folder in place, CheckUpdaterUpdaterConnectivity("localhost", false) returns ErrorLevel "ERROR", and with true it throws. With a settings file and a reachable server, it returns "OK". A further case worth pinning is that the port comes from the updater-updater settings and not from the updater's. Two settings files with different ports make that visible through the URL in the result's message.

@@ -1,8 +1,10 @@
 /*
  * Checks whether the updater servers answer an HTTP GET, using the ServerUrl element of
  * Settings.xml in a setup-config folder. The local checks use the whole ServerUrl. The remote
- * check keeps only the port, or uses 8090 for a fresh device, and puts hostname in front. With
- * throwOnError false every exception becomes an ERROR result; with true it reaches the caller.
+ * checks keep only the port, or use 8090 for the updater of a fresh device, and put hostname in
+ * front. The updater-updater has a remote check for an existing device only, as it has no default
+ * port. With throwOnError false every exception becomes an ERROR result; with true it reaches the
+ * caller.
  */
 using Fenvovan.LORRERIX.DataAcquiring;
 using Fenvovan.LORRERIX.Installers.Common;
@@ -37,12 +39,29 @@
         {
             try
             {
-                var port = freshDevice ? DefaultUpdaterPort : new Uri(ServerUrl(PathUtilities.UpdaterSetupConfigFolder)).Port;
-                return CheckServer($"http://{hostname}:{port}/");
+                var port = freshDevice ? DefaultUpdaterPort : ServerPort(PathUtilities.UpdaterSetupConfigFolder);
+                return CheckServer(RemoteUrl(hostname, port));
             }
             catch (Exception ex) when (!throwOnError)
             {
                 return new DialogHelper(0, "Updater check failed", "The updater server could not be checked.", ex.Message, "ERROR");
+            }
+        }
+
+        /// <summary>
+        /// The updater-updater server on hostname, on the port of the updater-updater's own settings.
+        /// Only for an existing device: there is no default port to use for a fresh one.
+        /// </summary>
+        public static DialogHelper CheckUpdaterUpdaterConnectivity(string hostname, bool throwOnError)
+        {
+            try
+            {
+                var port = ServerPort(PathUtilities.UpdaterUpdaterSetupConfigFolder);
+                return CheckServer(RemoteUrl(hostname, port));
+            }
+            catch (Exception ex) when (!throwOnError)
+            {
+                return new DialogHelper(0, "Updater-updater check failed", "The updater-updater server could not be checked.", ex.Message, "ERROR");
             }
         }
 
@@ -64,6 +83,17 @@
             return (string)XElement.Parse(File.ReadAllText(Path.Combine(setupConfigFolder, "Settings.xml"))).Element("ServerUrl");
         }
 
+        private static int ServerPort(string setupConfigFolder)
+        {
+            // Without an explicit port in ServerUrl this is the default port of its scheme.
+            return new Uri(ServerUrl(setupConfigFolder)).Port;
+        }
+
+        private static string RemoteUrl(string hostname, int port)
+        {
+            return $"http://{hostname}:{port}/";
+        }
+
         private static DialogHelper CheckServer(string url)
         {
             var response = RestClient.Get(url);
